The GamePlay scene builder always puts the bike scripts (controller, colliders, rigidbody, coin collection and body trigger) on the first bike. The other nine bikes are bare objects. A test or host that wants to play with another bike, as a player would after buying or picking one in the store, has no way to get a working scene for it.

Building the scene should let the caller choose which bike carries the scripts. Leaving the choice out should give exactly today's scene, and an index that names no bike should fail clearly.

Today the constructor makes ten bike objects, Bike0 to Bike9, all inactive, and stores them in game.Bikes. It then sets bike to game.Bikes[0] and hangs everything gameplay needs on that one object: the Motorcycle_Controller, a BoxCollider, a Rigidbody, a CoinCollection wired to the game over screen and a checkpoint object, and a "body trigger" child with its own collider and BodyTrigger. The index 0 is fixed, so the public bike and body fields always point at Bike0.

That is a gap for this file's whole job, which is to stand in for the scene file so gameplay can run outside the editor. ManagerGame's Awake reads the prefs the store, map and level screens saved. It probably uses them to choose which of Bikes to switch on. If a host saves a bike choice other than the first, Awake would probably activate a bike with no controller or colliders. The scene's bike field would still name Bike0. The only workaround is to copy the rigging by hand onto another element of game.Bikes, and that duplicates what the constructor already does.

I want the constructor to take the index of the bike to rig, as an optional parameter defaulting to 0. Existing callers write new GamePlayScene () with no arguments, in the example program and in the level tests. With a default of 0 they compile unchanged and get the same scene. An overload pair would work too, but the optional parameter keeps one constructor body and matches how Make and Trigger already take optional arguments. I also expose the chosen index as a readonly field beside bike, so a test can see which element of Bikes it is driving without searching.

The other approach the code suggests is rigging all ten bikes so that any prefs choice works. That makes bike and body ambiguous, since there would be ten of each. It also puts ten controllers and ten coin collections into the object set, and a test that searches by type would probably find the wrong one. One rigged bike, chosen by the caller, keeps the fields meaningful.

The index needs a range check. Passing 10 or -1 would otherwise throw IndexOutOfRangeException from game.Bikes[bikeIndex], with nothing to say what the valid range is. I check against game.Bikes.Length right before picking the bike, so the bound follows the array and is not another literal 10. I throw System.ArgumentOutOfRangeException naming the parameter and the range. The namespace is written out because the file only imports the Unity namespaces. At that point the manager object is still inactive, because manager.SetActive (true) comes last, so ManagerGame's Awake never runs for a rejected index. The objects already created are left behind, which a throwing constructor in this harness does anyway.

For example, new GamePlayScene () gives bikeIndex 0, and bike is game.Bikes[0] with the controller, Rigidbody and CoinCollection on it, as today. new GamePlayScene (3) makes bike game.Bikes[3], named "Bike3", and body a child of it. Bike0 stays a bare object like the others. Under the present lines that call does not exist, and the same scene always comes out rigged on Bike0. new GamePlayScene (10) throws ArgumentOutOfRangeException whose message says the scene has bikes 0 to 9.

The header comment says the host builds the objects and ManagerGame reads the saved prefs. It should also say that only one bike is rigged and that the host chooses it, so whoever sets up prefs knows to pass the matching index. The rest of the rigging code stays as it is because it already works through the bike variable. The twenty level objects and the loop that makes them are also untouched.

A test should check that a chosen index puts Motorcycle_Controller and CoinCollection on that bike and not on Bike0, and that body's parent is that bike. It should check that bikeIndex reports the index, and that an index of 10 or -1 throws before the manager becomes active. The existing level tests, which build the default scene, should pass as they are.

@@ -1,6 +1,8 @@
 // The GamePlay scene's objects as the scene holds them, with the scripts on them: in Unity the
 // engine builds them from the scene file, here the host does. ManagerGame's Awake reads the prefs
-// that the store, map and level screens saved before.
+// that the store, map and level screens saved before. Only one of the bikes carries the
+// controller, colliders and body trigger: the host picks it when it builds the scene, so a host
+// that saves another bike choice passes that bike's index as well.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +10,11 @@
 {
 	public ManagerGame game;
 	public GameObject bike, body, finishCam;
+	// Which of game.Bikes is bike, the one with the scripts on it.
+	public readonly int bikeIndex;
 
-	public GamePlayScene ()
+	// bikeIndex picks the bike that gets the scripts; by default it is the first, Bike0.
+	public GamePlayScene (int bikeIndex = 0)
 	{
 		foreach (string sound in new[] { "LevelOver", "starSound", "LevelCompSound" })
 			Make (sound).AddComponent<AudioSource> ();
@@ -37,7 +42,11 @@
 			game.Bikes[i] = Make ("Bike" + i, null, false);
 		}
 
-		bike = game.Bikes[0];
+		if (bikeIndex < 0 || bikeIndex >= game.Bikes.Length)
+			throw new System.ArgumentOutOfRangeException (nameof (bikeIndex), bikeIndex,
+				"the scene has bikes 0 to " + (game.Bikes.Length - 1));
+		this.bikeIndex = bikeIndex;
+		bike = game.Bikes[bikeIndex];
 		bike.AddComponent<Motorcycle_Controller> ();
 		bike.AddComponent<BoxCollider> ();
 		bike.AddComponent<Rigidbody> ();
